The look sensitivity page has a preview bar for pitch and one for yaw, meant to show how the current sensitivity and invert choices affect look input. Both are hidden when the page starts and this page never shows them again, so players have to leave and start playing to judge a setting. Each bar should appear while its own look axis is being moved, stay up briefly after the axis comes to rest, then hide. Slight stick drift must not bring a bar up, and no bar should appear before the stored settings have been loaded into the controls.

The preview already exists in every respect but the one that matters. Each frame Update takes the slider values, negates them where the invert box is checked, and writes axis times sense into the val of touchProgPitch and touchProgYaw. But Start has called SetActive(false) on both bar objects, and nothing in this class turns them on again. The arithmetic runs for bars that nobody can look at. Some other script could in principle activate them; I think that is unlikely, but it is worth a search, because from now on this class will set their active state every frame.

The cheapest answer would be to drop the two SetActive(false) calls and leave the bars up all the time. I don't want that. Someone hid them on purpose, and at rest both would sit at zero, looking like two more controls next to the sliders. A bar earns its place on the page while the player is pushing the matching axis, so the axis itself should be the trigger. That also keeps the two apart: moving only yaw brings up only the yaw bar, which makes it plain which slider it belongs to.

Hiding the bar the instant the axis returns to rest would make it flicker whenever the player sweeps a stick from one side to the other through the centre. So I keep a hide time per bar. Every frame in which the axis is moved pushes that time to Time.time plus previewLinger, which I set to 1.5 seconds, and the bar is active while Time.time is below it. Both hide times start at zero, so the bars begin hidden just as Start leaves them. I use Time.time because the existing delayed SlowStart call also runs on scaled game time; if this page is ever used with time stopped, both would need another look together.

For deciding what counts as movement I compare the absolute value of the raw axis with previewDeadZone, 0.05, rather than looking at the product that goes into the bar. The product depends on the very setting being edited. With a slider at 0 it is always zero, and the bar would stay hidden at the moment the player most needs to see that input has no effect. With a high sensitivity, tiny drift would be scaled up past the threshold. The raw axis behaves the same whatever the slider says.

The other trap is the first second. Start schedules SlowStart one second later, and only then do the stored sensitivities and invert states reach the controls. If the player is already moving the stick, a preview shown before that reflects whatever the controls happened to hold, possibly with the wrong sign. I add a settingsLoaded flag that SlowStart sets as its last step, and movement does not extend the hide time before it is true. If the axis is still held when loading finishes, the bar comes up at the next Update with the right sense.

Take a pitch slider at 2.0 with invert checked, and the axis at 0.5 at time 10.0, after loading. Today pitchSense is -2.0 and the bar's val becomes -1.0, but the bar object is inactive. Under the new code val is still -1.0, the hide time becomes 11.5 and the bar is active. If the axis then drops to 0, val is 0 and the bar remains up at 11.4; at 11.5 the strict comparison fails and it goes away. Pushing again at 11.0 would instead move the hide time to 12.5.

Now take yaw drift of 0.03 with a slider at 1.0. Today val is 0.03 on a hidden bar. Afterwards val is still 0.03, but 0.03 is not above 0.05, so the hide time stays put and the bar remains hidden. A bar that is already up does follow that small value until its time runs out, which is fine, since it reports the real input.

Both axes need identical handling, so I put it into one method, UpdatePreview, which takes the bar, the axis value, the sense and the hide time by reference. It writes val before changing the active state, so the bar already holds the current value when it appears. Calling SetActive with the state an object already has does nothing of note, so I don't guard it. I should still check that TouchProgressBar copes with being activated long after the scene starts, as its own Start probably only runs then.

The dead zone and the linger become public fields with defaults, in keeping with the other members that are set from outside. The scene setup code that adds this component assigns the camera mover, sliders, check boxes and bars and nothing more, so it keeps compiling and simply gets the defaults. pitchSense and yawSense keep their names and are computed as before. The header comment needs to describe when the bars show, and the comment in Start should say that the hiding is only the initial state.

A test should pin down that a held axis shows only its own bar, that the bar survives a short return to zero and hides once the linger has passed, and that 0.05 exactly does not count as movement while something slightly larger does. It should also check that a held axis during the first second shows nothing until SlowStart has run, that a zero sensitivity still brings the bar up with val 0, and that an inverted axis gives a val of opposite sign.

@@ -1,8 +1,9 @@
 /*
  * Edits head-look pitch and yaw sensitivity and invert, stored through UtilsForControlSettings
  * keys with defaults 1.0 and false. SlowStart fills the controls one second after Start. Update
- * turns the controls into signed senses that drive the preview bars. tapBack writes the values and
- * moves the camera to position 5.
+ * turns the controls into signed senses that drive the preview bars. Each bar is shown only while
+ * its look axis is moved and for previewLinger seconds afterwards, and never before SlowStart has
+ * filled the controls. tapBack writes the values and moves the camera to position 5.
  */
 using UnityEngine;
 
@@ -23,17 +24,57 @@
 	public float pitchSense;
 	public float yawSense;
 	
+	/// <summary>
+	/// A look axis has to go beyond this to count as moved; anything less is taken for stick drift.
+	/// </summary>
+	public float previewDeadZone = 0.05f;
+	
+	/// <summary>
+	/// Seconds a preview bar stays up after its look axis has come back to rest.
+	/// </summary>
+	public float previewLinger = 1.5f;
+	
+	//--- Time.time at which each preview bar is hidden again
+	private float pitchHideTime = 0.0f;
+	private float yawHideTime = 0.0f;
+	
+	//--- false until SlowStart has put the stored settings into the controls
+	private bool settingsLoaded = false;
+	
 	// Use this for initialization
 	void Start () {
 		
 		//--- Updating the slide bars has to happen slightly after Start()
 		Invoke("SlowStart", 1.0f);
 		
-		//--- hide pitch,yaw bars
+		//--- pitch,yaw bars start hidden; UpdatePreview shows each one
+		//--- while its look axis is being moved
 		touchProgPitch	.gameObject.SetActive(false);
 		touchProgYaw	.gameObject.SetActive(false);
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Feeds one preview bar and decides whether it is visible. hideTime belongs to that bar and
+	/// is pushed forward for as long as the axis is moved.
+	/// </summary>
+	private void UpdatePreview(TouchProgressBar bar, float axis, float sense, ref float hideTime){
+		
+		//--- set before showing, so the bar never appears with an old value
+		bar.val = axis * sense;
+		
+		//--- The raw axis decides, not the scaled value: with a sensitivity of zero the bar
+		//--- still has to appear, to show that the input has no effect.
+		bool moved = Mathf.Abs(axis) > previewDeadZone;
+		
+		//--- Before the settings are loaded the bar would show the wrong sense
+		if(settingsLoaded && moved){
+			hideTime = Time.time + previewLinger;
+		}
+		
+		bar.gameObject.SetActive(Time.time < hideTime);
 	}
 	
 	
@@ -45,8 +86,8 @@
 		if(touchPitchInvert.state == true) pitchSense = -pitchSense;
 		if(touchYawInvert.state == true) yawSense = -yawSense;
 		
-		touchProgPitch	.val = Input.GetAxis("Look Pitch")	* pitchSense;
-		touchProgYaw	.val = Input.GetAxis("Look Yaw")	* yawSense ;
+		UpdatePreview(touchProgPitch,	Input.GetAxis("Look Pitch"),	pitchSense,	ref pitchHideTime);
+		UpdatePreview(touchProgYaw,		Input.GetAxis("Look Yaw"),		yawSense,	ref yawHideTime);
 
 	}
 	
@@ -57,6 +98,9 @@
 		
 		touchPitchInvert.state  = UtilsForControlSettings.getInvert(UtilsForControlSettings.keyLookPitchInvert, false);
 		touchYawInvert.state  = UtilsForControlSettings.getInvert(UtilsForControlSettings.keyLookYawInvert, false);
+		
+		//--- from here on the preview bars may be shown
+		settingsLoaded = true;
 	}
 	
 	private void TouchTap(string source)
